The general rules page says how many detectors are currently matching, but not which ones. An administrator who reads "2 detectors are currently matching" cannot tell from that line whether the detector they care about is among them. Hovering over the status line should name the matching detectors in alphabetical order, shortened to a readable length when there are many. The line's own text should stay as it is.

UpdateMatchingPhaseStatus counts the entries of _detectorMatchingStatus whose phase is MatchingPhase.Matching and turns that number into the label text. The dictionary is keyed by detector name, so the answer to "which ones?" is already in hand at that moment; the count simply throws it away. No new event or inquiry is needed, only a different use of the same data.

I want the names in a tooltip on labelMatchingStatus and not in its Content. The sentence is short and reads well, and writing names into it would make its width jump each time a detector changes phase. A tooltip leaves the existing wording alone for every count, including the empty text at zero. Another option is a separate list control, but that needs markup and permanent room on the page for something that is only occasionally of interest. I select the matching names once and take both the count and the tooltip from that one array, so the two cannot disagree.

Order and length need a decision. A dictionary promises no enumeration order, so I sort the names with a case-insensitive comparer for the current culture; otherwise the list could appear shuffled between updates. A tooltip also cannot be scrolled, so I cap it at ten names and sum up the remainder in a last line. When nothing is matching, the tooltip becomes null and not an empty string, because an empty string could still bring up a blank popup, whereas null means there is no tooltip. That also clears old names once every detector has gone back to idle.

Take DetectorB and DetectorA in the matching phase and DetectorC idle. Today the label reads "2 detectors are currently matching" and nothing says which two. With the change the label reads the same, and the tooltip shows DetectorA and DetectorB on separate lines. With twelve detectors matching, the label still gives 12, while the tooltip lists the first ten names alphabetically and ends with "and 2 more". With exactly ten there is no closing line, since nothing is left out.

The text building goes into a small static method that takes the names and returns the string, which keeps it apart from the control. A test should pin down null for an empty array, a single name without a line break, ten names with no summary line, and eleven names ending in "and 1 more". For the label, a check that the texts at counts of 0, 1 and 2 are unchanged is enough. One thing still has to be checked: if the markup already gives labelMatchingStatus a tooltip of its own, this assignment replaces it. The tooltip is set in the same place as the label text, so whatever refreshes one refreshes the other.

@@ -29,6 +29,12 @@
 		/// </summary>
 		Dictionary<string, MatchingPhase> _detectorMatchingStatus;
 
+		/// <summary>
+		/// How many detector names the tooltip of the matching label lists before it sums up the
+		/// rest in one line.
+		/// </summary>
+		const int MaxDetectorNamesInToolTip = 10;
+
 		public ucRulesGeneral()
 		{
 			InitializeComponent();
@@ -116,10 +122,35 @@
 		void UpdateMatchingPhaseStatus()
 		{
 			// a detector is considered to be matching if it's in the matching state
-			int countMatching = _detectorMatchingStatus.Count(kvp => kvp.Value == MatchingPhase.Matching);
+			// Sorted, because a dictionary guarantees no enumeration order.
+			string[] matchingNames = _detectorMatchingStatus
+				.Where(kvp => kvp.Value == MatchingPhase.Matching)
+				.Select(kvp => kvp.Key)
+				.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+			int countMatching = matchingNames.Length;
 			// Counts of 1 and 3 read "1 detector is currently matching" and "3 detectors are
 			// currently matching"; a count of 0 clears the label.
 			labelMatchingStatus.Content = countMatching <= 0 ? "" : (countMatching + " " + (countMatching == 1 ? "detector is" : "detectors are") + " currently matching");
+			labelMatchingStatus.ToolTip = DescribeMatchingDetectors(matchingNames);
+		}
+
+		/// <summary>
+		/// Lists the names one per line. Names beyond MaxDetectorNamesInToolTip are only counted,
+		/// as in "and 2 more".
+		/// </summary>
+		static string DescribeMatchingDetectors(string[] names)
+		{
+			// null means no tooltip at all, where an empty string could show a blank popup
+			if (names.Length == 0)
+				return null;
+
+			List<string> lines = names.Take(MaxDetectorNamesInToolTip).ToList();
+			int countHidden = names.Length - lines.Count;
+			if (countHidden > 0)
+				lines.Add("and " + countHidden + " more");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		void AppActivated(object sender, EventArgs e)
